The obstacle behaviour that slows the boat and shrinks or grows the obstacle repeats the same small pieces in several places. Slowing or restoring the boat takes a flag and a speed call that must always be changed together, the boat check is spelled out in every trigger callback, and shrinking and growing each carry their own hand-written limits and their own copy of the rate. A later tweak can easily reach one copy and miss another. Please have each rule stated once and make the scaling easier to read, with no change in how obstacles behave in play.

The slow effect on the boat lives in two things at once: the boatIsSlowed flag and the call to SetBoatSpeedMod. Entry sets the flag and passes 0.5f, exit clears it and passes 1f, and the timed hide clears it and passes 1f again. Nothing ties the two halves together except that each place happens to write both lines. If somebody later touches the flag without the call, the boat stays slow or the next entry is ignored, because entry is guarded by !boatIsSlowed.

The cure is a single method that takes the wanted state, stores it in the flag and derives the modifier from it. I keep the order of the present lines, flag first and call second, in case the boat's side ever looks back at this object. Entry calls it with true; exit and the timed hide call it with false. The figures 0.5f and 1f then stand next to each other in one expression, which is also where anyone would look to change the strength of the slow.

I leave the guards around those calls as they are, since they differ on purpose or at least in effect. Entry acts only when the boat is not yet slowed, the hide acts only when it is, and exit restores the speed whenever slowDownPlayer is set, without looking at the flag. It is tempting to move an "already in this state" check into the shared method, but then an exit with the flag already clear would no longer send 1f. Probably nobody would notice, yet it is a different sequence of calls to the boat, and a tidy-up should not decide that.

The tag comparison is the second repetition: otherCollider.transform.CompareTag("Boat") opens the condition in all three trigger callbacks. A small predicate gives it a name and leaves one copy of the tag string. It remains the first operand in each condition, so slowDownPlayer and damagePlayer are still read only for the boat, and the damage amount passed to OnCollideWithObstacle is untouched.

The scaling loops are the third. Shrinking subtracts Time.deltaTime * 2f from x and y and then has two if blocks that lift anything below zero back to 0f. Growing adds the same product and has two if blocks that pull anything above initialScale back down. Each pair of statements is just a maximum or a minimum, so Mathf.Max and Mathf.Min say it in one line per axis. The rate becomes a named constant used by both loops, so shrinking and growing cannot drift apart by accident.

Concrete values confirm the equivalence. With a frame of 0.02 s the step is 0.04. Shrinking from x = 0.03, the present lines compute about -0.01, find it below zero and store 0; the new line takes the larger of -0.01 and 0, which is 0. Growing towards an initialScale.x of 1 from 0.98, the present lines reach 1.02 and cut it to 1; the new line takes the smaller of 1.02 and 1, again 1. Away from the limits, say x = 0.5 while shrinking, both give 0.46.

I considered folding both loops into one routine that moves the scale towards a target with Mathf.MoveTowards. It reads well for positive scales but not for a mirrored obstacle. With x = -1 and y = 1, the present shrink step sends x straight to 0, because -1.04 is below zero, while MoveTowards would creep to -0.96. Growing has the same mismatch, as x jumps to -1 on the first step today. Max and Min reproduce these results exactly, so I prefer them even though two short loops remain.

A shared coroutine would also raise a timing question. Growing switches the collider back on right after its loop, and waiting on a nested coroutine could shift that moment when there is nothing to grow. Keeping each loop in its own coroutine, with its while condition and its yield return null in place, avoids the matter entirely.

One comment needs care. The one above the shrink loop quotes 2 units per second and 0.5 s from scale 1, which would go stale as soon as the constant changed. I move the worked figure to the constant's own description and let the loop comment refer to the constant by name. The constant is private, so it adds nothing to the inspector or to saved scenes, and the public fields keep their names.

The tests already build such an obstacle with slowing and damage both on, and run one with activeTime and deactiveTime of 1, so those uses must keep working unchanged. What is worth pinning down is that entry gives 0.5f, that exit and a timed hide with the boat inside both give 1f, and that the scale ends at exactly zero and exactly initialScale. A mirrored x scale would be a useful extra case, since that is where a careless simplification would show.

@@ -31,6 +31,11 @@
 	private Vector3 initialPosition;
 	private Vector3 initialScale;
 	private Animator obstacleAnimator;
+	/// <summary>
+	/// Units per second by which x and y of the scale change while the obstacle shrinks or grows;
+	/// at 2, going from scale 1 to zero takes 0.5 s.
+	/// </summary>
+	private const float scaleSpeed = 2f;
 
 	void Awake () {
 		// LevelController.instance must already be set when this Awake runs.
@@ -43,24 +48,35 @@
 		obstacleAnimator = obstacleObject.GetComponent<Animator>();
 	}
 
+	bool IsBoat (Collider2D otherCollider) {
+		return otherCollider.transform.CompareTag("Boat");
+	}
+
+	/// <summary>
+	/// Slows the boat to half speed or restores its full speed, and keeps boatIsSlowed in step.
+	/// Always passes the speed on, even if the boat is already in the wanted state.
+	/// </summary>
+	void SetBoatSlowed (bool slowed) {
+		boatIsSlowed = slowed;
+		boatController.SetBoatSpeedMod (slowed ? 0.5f : 1f, 0f);
+	}
+
 	void OnTriggerEnter2D (Collider2D otherCollider) {
 		// slow down player
-		if (otherCollider.transform.CompareTag("Boat") && slowDownPlayer && !boatIsSlowed) {
-			boatIsSlowed = true;
-			boatController.SetBoatSpeedMod (0.5f, 0f);
+		if (IsBoat(otherCollider) && slowDownPlayer && !boatIsSlowed) {
+			SetBoatSlowed(true);
 		}
 	}
 
 	void OnTriggerExit2D (Collider2D otherCollider) {
 		// reset player speed
-		if (otherCollider.transform.CompareTag("Boat") && slowDownPlayer) {
-			boatIsSlowed = false;
-			boatController.SetBoatSpeedMod (1f, 0f);
+		if (IsBoat(otherCollider) && slowDownPlayer) {
+			SetBoatSlowed(false);
 		}
 	}
 
 	void OnTriggerStay2D (Collider2D otherCollider) {
-		if (otherCollider.transform.CompareTag("Boat") && damagePlayer) {
+		if (IsBoat(otherCollider) && damagePlayer) {
 			// Multiplying by deltaTime spreads damagePerSecond over the steps: at a 0.02 s step
 			// with the default 0.25, each call deals 0.005.
 			boatController.OnCollideWithObstacle(damagePerSecond * Time.deltaTime, false, false, 200f);
@@ -84,8 +100,7 @@
 					// The speed is restored here because the collider is switched off while the
 					// boat may still be inside it.
 					if (boatIsSlowed) {
-						boatIsSlowed = false;
-						boatController.SetBoatSpeedMod (1f, 0f);
+						SetBoatSlowed(false);
 					}
 
 					StartCoroutine(ScaleOutObject());
@@ -108,17 +123,10 @@
 			obstacleAnimator.enabled = false;
 		}
 		Vector3 tempScale = transform.localScale;
-		// Shrinks x and y by 2 units per second, clamped at zero, and leaves z alone; from scale 1
-		// this takes 0.5 s.
+		// Shrinks x and y at scaleSpeed, clamped at zero, and leaves z alone.
 		while (transform.localScale.x > 0 || transform.localScale.y > 0) {
-			tempScale.x -= Time.deltaTime * 2f;
-			tempScale.y -= Time.deltaTime * 2f;
-			if (tempScale.x < 0) {
-				tempScale.x = 0f;
-			}
-			if (tempScale.y < 0) {
-				tempScale.y = 0f;
-			}
+			tempScale.x = Mathf.Max(tempScale.x - Time.deltaTime * scaleSpeed, 0f);
+			tempScale.y = Mathf.Max(tempScale.y - Time.deltaTime * scaleSpeed, 0f);
 			transform.localScale = tempScale;
 			yield return null;
 		}
@@ -132,14 +140,8 @@
 		tempScale.z = initialScale.z;
 		transform.localScale = tempScale;
 		while (transform.localScale.x < initialScale.x || transform.localScale.y < initialScale.y) {
-			tempScale.x += Time.deltaTime * 2f;
-			tempScale.y += Time.deltaTime * 2f;
-			if (tempScale.x > initialScale.x) {
-				tempScale.x = initialScale.x;
-			}
-			if (tempScale.y > initialScale.y) {
-				tempScale.y = initialScale.y;
-			}
+			tempScale.x = Mathf.Min(tempScale.x + Time.deltaTime * scaleSpeed, initialScale.x);
+			tempScale.y = Mathf.Min(tempScale.y + Time.deltaTime * scaleSpeed, initialScale.y);
 			transform.localScale = tempScale;
 			yield return null;
 		}
